The card detail panel forgets how the player left it. Every time it opens it jumps back to the base info page with the base title, even if the player was comparing cards on the cheer page. The expanded attribute list (hit, luck, critical, block, agility) also starts collapsed again in every new session. Players who always want the cheer page or the full attribute list must click the same buttons on every card. The panel should reopen on the page and attribute layout last chosen, including after the game restarts. The title must always match the visible page.

The panel has two pieces of view state that the player controls. The first is the attribute list. OnAttributeSwitchHandler flips bShowAttrbuteDetail. It shows or hides hitObject, lukObject, criObject, blkObject and agiObject, sets the background height to 400 or 290 and moves the switch button to y -240 or -130. It also turns the button by 180 degrees with Transform.Rotate. The second is the info page. OnSwitchInfoHandler reads GroupInfo.activeSelf, swaps GroupInfo and GroupInfoCheer, and sets the title bar to UI text 1240 or 571.

Neither choice lasts. OnShow starts by forcing GroupInfo on and GroupInfoCheer off, and it sets the title to 571. The comment there says every show starts on the base page, whatever page was open before. bShowAttrbuteDetail is a plain field initialised to false, so any new instance and every new session start collapsed. The Title property also always returns text 571. When the cheer page is open, anything that asks the panel for its title gets the base title, which no longer matches the page.

I want both choices stored and restored. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new is needed to keep two small integers across sessions. It is local client state only and no server data depends on it. I use two keys, one for the attribute list and one for the cheer page. Each is written when the player uses the matching button and read once in Awake.

The attribute layout needs more than a saved flag. The current handler can only toggle, because it turns the button by 180 degrees relative to where it is now. To restore a saved expanded state at startup, the layout has to be set from the flag as an absolute state. I split the handler into two parts. The handler flips the flag, writes it and calls the table's Reposition. A new method applies the layout from the flag. The row visibility, background height, button y and tween range come from bShowAttrbuteDetail, with no dependence on the previous layout. For the rotation I record the button's localRotation in Awake. At that point the prefab is in the collapsed state, which the field's false default assumes. Collapsed uses that rotation, and expanded uses that rotation multiplied by Euler(0, 0, -180). Rotate without a Space argument works in local space, which is rotation times the delta. So expanding from collapsed gives exactly the orientation the old code produced. Collapsing goes back to the stored rotation, the same as the old +180 turn. Applying the same state twice now leaves the button unchanged, where the old relative turn would have flipped it again.

I also move the magic layout numbers into named constants: 400 and 290 for the background, -240 and -130 for the button, 5 for the tween half-range. The handler is no longer the only place that uses them, and names make the two states easy to read. The tween values stay as they are: from is y - 5 and to is y + 5 around the new position, so the bobbing animation does not pull the button back.

For the info page I add one helper that shows either page and sets the title. OnShow and OnSwitchInfoHandler both call it, so the title logic lives in one place instead of the three copies that exist today. The remembered page sits in a new bShowCheerPage field. Title returns 1240 when it is set and 571 otherwise, and the helper sets the title bar from Title. This keeps the title correct even if the base class probably sets the title bar from Title while showing. The two UI text ids become named constants next to the others. OnSwitchInfoHandler still decides the direction from GroupInfo.activeSelf, as it does now, and then writes the new choice to PlayerPrefs.

OnShow already checked GroupInfoCheer for null before hiding it. I keep that care in the helper. If there is no cheer group, the helper falls back to the base page and clears the flag, so a saved cheer choice cannot leave the panel showing nothing. I do not write that fallback back to PlayerPrefs. It describes a missing object in the prefab, not a player choice.

An alternative would be to keep the state only in fields and never reset the page in OnShow. That covers reopening within one session but not a restart, and the task asks for both. Another option is to store the page inside TitleBarController or the UIManager. That would spread panel-specific state into shared classes for no gain, so the state stays inside this panel.

Order in Awake matters. The rotation has to be captured before any layout is applied, and the two flags are read from PlayerPrefs before the layout call. The page itself is not applied in Awake. Awake already deactivates "Group - CheerInfo", and the real page is chosen in OnShow, which runs every time the panel appears. OnShow applies the page before its early returns for a missing card, as the current lines do, so a missing card still leaves the page state consistent.

Here is an example with the cheer page. Today, if a player switches to the cheer page, opens another card's details and comes back, OnShow shows GroupInfo with title 571 and the cheer page is gone. With the change, bShowCheerPage is true, so OnShow shows GroupInfoCheer with title 1240. The next click on ButtonSwitch sees GroupInfo inactive, goes back to base, and stores 0.

Here is an example with the attribute list. Today a player expands the list, quits and starts the game again. The first panel instance has bShowAttrbuteDetail false, height 290, button at -130, and the five extra rows are in whatever state the prefab has. With the change, Awake reads 1 from the attribute key. The five rows become active, the height is 400, the button sits at -240 with the rotation turned by -180, and the tween runs between -245 and -235. One click then gives 290, -130 and the original rotation, and stores 0.

Some comments have to change. The header gains a sentence about the stored view state. The comment on bShowAttrbuteDetail currently says the orientation follows the flag because each click turns the button, which will no longer be how it works. The comment at the top of OnShow says every show starts on the base page, which will be false. The layout comment moves with the code into the new method. Nothing else in the file depends on these buttons. The equip paths, UpdateInfo, NotifyEqDataUpdate and the CommandEquip call that forwards results through it are untouched. Code that finds the panel through UIManager and casts it still gets the same class and members.

A test should pin down a few things. Toggling the attribute switch twice must return the button to its original localRotation, and applying an unchanged state must not rotate it. With the attribute key set to 1 before the panel is created, the extra rows must start active with height 400. With the cheer key set to 1, showing the panel must activate GroupInfoCheer and Title must return text 1240. When GroupInfoCheer is null, showing the panel must fall back to the base page without throwing.

@@ -6,7 +6,9 @@
  * or sends an equip command whose callback refreshes. preservedWeaponID records the weapon that
  * was last shown; when an equip or auto-mount response reports a different weapon, the actor model
  * is unloaded so that it reloads with the new weapon. NotifyEqDataUpdate lets other code forward
- * equip results to whichever panel instance is active.
+ * equip results to whichever panel instance is active. The expanded or collapsed attribute list and
+ * the chosen info page (base or cheer) are kept in PlayerPrefs; they are read when the panel is
+ * created and applied again each time it is shown, so the panel reopens as the player left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,51 @@
     /// 自动装备成功的结果
     /// </summary>
     private const Response_Result RESULT_AUTO_MOUNT_SUCCESS = (Response_Result)3300;
+
+    /// <summary>
+    /// 属性详细展开时的背景高度
+    /// </summary>
+    private const int ATTRIBUTE_BACK_HEIGHT_EXPANDED = 400;
+
+    /// <summary>
+    /// 属性详细收起时的背景高度
+    /// </summary>
+    private const int ATTRIBUTE_BACK_HEIGHT_COLLAPSED = 290;
+
+    /// <summary>
+    /// 属性详细展开时切换按钮的Y坐标
+    /// </summary>
+    private const float ATTRIBUTE_BUTTON_Y_EXPANDED = -240.0f;
+
+    /// <summary>
+    /// 属性详细收起时切换按钮的Y坐标
+    /// </summary>
+    private const float ATTRIBUTE_BUTTON_Y_COLLAPSED = -130.0f;
+
+    /// <summary>
+    /// 切换按钮上下浮动的范围
+    /// </summary>
+    private const float ATTRIBUTE_BUTTON_TWEEN_RANGE = 5.0f;
+
+    /// <summary>
+    /// 保存属性详细展开状态的键
+    /// </summary>
+    private const string PREF_KEY_ATTRIBUTE_DETAIL = "CardDetail.AttributeDetail";
+
+    /// <summary>
+    /// 保存当前信息面板(基础或支援)的键
+    /// </summary>
+    private const string PREF_KEY_CHEER_PAGE = "CardDetail.CheerPage";
+
+    /// <summary>
+    /// 基础信息面板标题
+    /// </summary>
+    private const int TEXT_TITLE_BASE = 571;
+
+    /// <summary>
+    /// 支援信息面板标题
+    /// </summary>
+    private const int TEXT_TITLE_CHEER = 1240;
 
     /// <summary>
     /// 锁按钮上锁图片
@@ -96,10 +143,23 @@
     public UILabel magicAreaLabel;
 
     /// <summary>
-    /// Starts collapsed. Each click of attributeSwitchButton flips it and turns the button by 180
-    /// degrees, so the icon orientation follows this flag.
+    /// Whether the hit, luck, critical, block and agility rows are shown. Read from PlayerPrefs in
+    /// Awake, flipped by attributeSwitchButton and written back on every flip. The layout is set from
+    /// this flag as an absolute state, so the icon orientation cannot drift away from it.
     /// </summary>
     private bool bShowAttrbuteDetail = false;
+
+    /// <summary>
+    /// Whether the cheer page is the page to show. Read from PlayerPrefs in Awake and written back
+    /// whenever ButtonSwitch changes the page.
+    /// </summary>
+    private bool bShowCheerPage = false;
+
+    /// <summary>
+    /// attributeSwitchButton rotation taken in Awake, while the list is still collapsed. The expanded
+    /// rotation is this one turned by -180 degrees on z.
+    /// </summary>
+    private Quaternion collapsedSwitchRotation = Quaternion.identity;
 
     // 切换信息面板按钮组 (基础 or 支援)
     public GameObject GroupInfo;
@@ -129,7 +189,7 @@
     {
         get
         {
-            return ConstDataUtil.GetUIText(571);
+            return ConstDataUtil.GetUIText(this.bShowCheerPage ? TEXT_TITLE_CHEER : TEXT_TITLE_BASE);
         }
     }
 
@@ -147,6 +207,12 @@
         UIEventListener.Get(btnHelp.gameObject).onClick += HelpHandler;
         UIEventListener.Get(btnAutoMountEquipment.gameObject).onClick += AutoMountEquipmentHandler;
         UIEventListener.Get(attributeSwitchButton.gameObject).onClick += OnAttributeSwitchHandler;
+
+        // 恢复上次的属性展开状态和信息面板; the rotation is taken before any layout is applied.
+        this.collapsedSwitchRotation = this.attributeSwitchButton.transform.localRotation;
+        this.bShowAttrbuteDetail = PlayerPrefs.GetInt(PREF_KEY_ATTRIBUTE_DETAIL, 0) != 0;
+        this.bShowCheerPage = PlayerPrefs.GetInt(PREF_KEY_CHEER_PAGE, 0) != 0;
+        this.ApplyAttributeDetailLayout();
 
         //初始化上锁按钮的显示状况
         NGUITools.SetActive(ButtonLock.gameObject,false);
@@ -303,19 +369,9 @@
 
     protected override void OnShow(object info)
     {
-        // Every show starts on the base info page with the base title, whichever page was open
-        // before.
-        NGUITools.SetActive(this.GroupInfo, true);
-
-        if (this.GroupInfoCheer != null)
-        {
-            NGUITools.SetActive(this.GroupInfoCheer, false);
-        }
-        TitleBarController titleBar = Singleton<UIManager>.Instance.FindUI(UIName.Title, false) as TitleBarController;
-        if (titleBar != null)
-        {
-            titleBar.SetTitle(ConstDataUtil.GetUIText(571));
-        }
+        // Each show opens the page last chosen with ButtonSwitch, together with its title. The
+        // choice is kept across shows and across sessions.
+        this.ShowInfoPage(this.bShowCheerPage);
         // An owned card replaces refCard. Agent cards are marked as teammates and lose the
         // auto-mount button, and their weapon is not stored in preservedWeaponID.
         if (info is CardItem)
@@ -568,6 +624,17 @@
     private void OnAttributeSwitchHandler(GameObject obj)
     {
         this.bShowAttrbuteDetail = !this.bShowAttrbuteDetail;
+        PlayerPrefs.SetInt(PREF_KEY_ATTRIBUTE_DETAIL, this.bShowAttrbuteDetail ? 1 : 0);
+        this.ApplyAttributeDetailLayout();
+
+        this.tableView.Reposition();
+    }
+
+    /// <summary>
+    /// 按照bShowAttrbuteDetail设置属性区域的布局
+    /// </summary>
+    private void ApplyAttributeDetailLayout()
+    {
         this.hitObject.SetActive(this.bShowAttrbuteDetail);
         this.lukObject.SetActive(this.bShowAttrbuteDetail);
         this.criObject.SetActive(this.bShowAttrbuteDetail);
@@ -575,60 +642,66 @@
         this.agiObject.SetActive(this.bShowAttrbuteDetail);
 
         // Expanded uses a background height of 400 and button y -240; collapsed uses 290 and y
-        // -130. The button is rotated 180 degrees in either direction.
-        int backHeight = 0;
-        Vector3 pos = this.attributeSwitchButton.transform.localPosition;
+        // -130. The rotation is set from the collapsed rotation kept in Awake, turned by -180
+        // degrees when expanded, so applying the same state again leaves the button unchanged.
+        Transform buttonTransform = this.attributeSwitchButton.transform;
+        Vector3 pos = buttonTransform.localPosition;
         if (this.bShowAttrbuteDetail)
         {
-            backHeight = 400;
-            pos.y = -240.0f;
-            this.attributeSwitchButton.transform.Rotate(new Vector3(0, 0, -180));
+            this.attributeBackgroundSprite.height = ATTRIBUTE_BACK_HEIGHT_EXPANDED;
+            pos.y = ATTRIBUTE_BUTTON_Y_EXPANDED;
+            buttonTransform.localRotation = this.collapsedSwitchRotation * Quaternion.Euler(0, 0, -180);
         }
         else
         {
-            backHeight = 290;
-            pos.y = -130.0f;
-            this.attributeSwitchButton.transform.Rotate(new Vector3(0, 0, 180));
-        }
-        this.attributeBackgroundSprite.height = backHeight;
-        this.attributeSwitchButton.transform.localPosition = pos;
+            this.attributeBackgroundSprite.height = ATTRIBUTE_BACK_HEIGHT_COLLAPSED;
+            pos.y = ATTRIBUTE_BUTTON_Y_COLLAPSED;
+            buttonTransform.localRotation = this.collapsedSwitchRotation;
+        }
+        buttonTransform.localPosition = pos;
 
         TweenPosition tween = this.attributeSwitchButton.GetComponent<TweenPosition>();
         if (tween != null)
         {
             // The tween range is rebuilt around the new position (±5 on y), so the bobbing
             // animation does not pull the button back to the old height.
-            tween.from = new Vector3(pos.x, pos.y - 5, pos.z);
-            tween.to = new Vector3(pos.x, pos.y + 5, pos.z);
-        }
-        
-        this.tableView.Reposition();
+            tween.from = new Vector3(pos.x, pos.y - ATTRIBUTE_BUTTON_TWEEN_RANGE, pos.z);
+            tween.to = new Vector3(pos.x, pos.y + ATTRIBUTE_BUTTON_TWEEN_RANGE, pos.z);
+        }
     }
 
     // 切换所属信息面板(基础信息或者支援信息)
     private void OnSwitchInfoHandler(GameObject go)
     {
-        // The visible page is taken from GroupInfo.activeSelf, and the title text is switched
-        // along with the page.
-        if (GroupInfo.activeSelf == true)//切换成支援信息
-        {
-            TitleBarController titleBar = Singleton<UIManager>.Instance.FindUI(UIName.Title, false) as TitleBarController;
-            if (titleBar != null)
-            {
-                titleBar.SetTitle(ConstDataUtil.GetUIText(1240));
-            }
-            NGUITools.SetActive(GroupInfo, false);
-            NGUITools.SetActive(GroupInfoCheer, true);
-        }
-        else
-        {
-            TitleBarController titleBar = Singleton<UIManager>.Instance.FindUI(UIName.Title, false) as TitleBarController;
-            if (titleBar != null)
-            {
-                titleBar.SetTitle(ConstDataUtil.GetUIText(571));
-            }
-            NGUITools.SetActive(GroupInfo, true);
-            NGUITools.SetActive(GroupInfoCheer, false);
+        // The visible page is taken from GroupInfo.activeSelf; the new choice is stored so that
+        // the next show opens on the same page.
+        bool toCheer = GroupInfo.activeSelf;//true时切换成支援信息
+        this.ShowInfoPage(toCheer);
+        PlayerPrefs.SetInt(PREF_KEY_CHEER_PAGE, this.bShowCheerPage ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 显示基础信息或者支援信息面板, 并同步标题
+    /// </summary>
+    private void ShowInfoPage(bool cheer)
+    {
+        // Without a cheer group there is nothing to switch to, so the base page is used instead.
+        if (this.GroupInfoCheer == null)
+        {
+            cheer = false;
+        }
+        this.bShowCheerPage = cheer;
+
+        NGUITools.SetActive(this.GroupInfo, !cheer);
+        if (this.GroupInfoCheer != null)
+        {
+            NGUITools.SetActive(this.GroupInfoCheer, cheer);
+        }
+
+        TitleBarController titleBar = Singleton<UIManager>.Instance.FindUI(UIName.Title, false) as TitleBarController;
+        if (titleBar != null)
+        {
+            titleBar.SetTitle(this.Title);
         }
     }
     // 刷新支援信息
